Cloud backups uploaded from the desktop app all get names of the form "veresiye-desktop-<timestamp>.json". When a tenant runs the app on more than one computer, the cloud backup list gives no hint which machine produced which backup. That makes choosing the right one to restore guesswork.

Uploaded backups should carry a short, filesystem-safe tag derived from the computer's name, placed between the existing prefix and the timestamp. The prefix and the ".json" ending must stay as they are. If no usable machine name is available, the name should keep today's form and the upload should still go ahead.

The upload path builds its file name inline: `$"veresiye-desktop-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}.json"`. The name passes to `_apiClient.UploadBackupAsync` with the data, the hash and the version, and it probably comes back as `FileName` in the summaries from `GetCloudBackupsAsync`. Only the second-resolution UTC timestamp varies. Two desktops of the same tenant therefore produce names that differ only in time, and a user looking at the list cannot tell a till machine's backup from an office machine's. Putting the device into the name is the smallest way to fix that. The name is already user-facing and already travels to the server, so no new field is sent.

`Environment.MachineName` is the natural source, but it cannot go into the name raw. It can be upper case and can hold underscores, spaces or other characters that look odd or are awkward in a file name on the server side. I sanitise it. I lower-case with `ToLowerInvariant` and keep only ASCII letters and digits. Any other run of characters collapses to a single hyphen. Hyphens never lead, and a trailing one is trimmed. I check the ranges by hand rather than using a newer `char` helper, because the target framework's API level is not something I want to depend on here.

The tag is capped at 32 characters, so a long machine name cannot blow up the file name. The loop stops once the builder reaches that length. The trailing trim runs after that, so a tag cut on a hyphen does not end in one.

`Environment.MachineName` can throw `InvalidOperationException` when the name cannot be read. I catch exactly that and treat it as "no tag". The whole upload already sits inside a catch-all that logs and returns null, but a missing machine name should not cost the user their backup. Swallowing it locally keeps the upload going. The same fallback covers a machine name made only of characters outside ASCII letters and digits: after sanitising, the builder is empty and the method returns null. In both cases the name is built exactly as today, `veresiye-desktop-{timestamp}.json`.

Two examples show the behaviour. A machine called "KASA_PC 01" uploading at 2024-03-05 14:07:09 UTC gets "veresiye-desktop-20240305140709.json" under the present code. Under the new code it gets "veresiye-desktop-kasa-pc-01-20240305140709.json": the underscore and the space each become a single hyphen. A machine whose name yields nothing usable still gets "veresiye-desktop-20240305140709.json".

I split the logic into two private static helpers: one derives the device tag, the other formats the file name from a tag and a timestamp. Keeping `BuildFileName` a pure function of its inputs makes it easy to test without faking the clock or the environment. The prefix moves into a constant so the tagged and untagged forms cannot drift apart. The timestamp format string stays exactly `yyyyMMddHHmmss` on a `DateTimeOffset` taken from `DateTimeOffset.UtcNow`, as before.

I considered making the tag a constructor option or adding a labelled upload overload. Both are weaker. The service is registered transiently through `AddTransient<ICloudBackupService, CloudBackupService>()` in both the desktop app and the test container. A second constructor with a string parameter would make activation depend on which constructor the container prefers. An overload outside `ICloudBackupService` would be unreachable for callers who only hold the interface. The machine name needs no configuration, so deriving it inside the service keeps both registrations and the interface untouched.

The header comment says the file name is UTC-timestamped, so I update it to mention the machine tag. The "// 3. Dosya bilgileri" step now just calls the helper. The return value, the logging, the hash, the version fallback and the listing code do not change. I need `using System.Text;` for `StringBuilder`. It is probably worth checking that nothing on the server parses the file name beyond storing it. Both the prefix and the ".json" extension are preserved, so a prefix or extension match would still succeed.

Tests should pin `BuildFileName` with a null tag to the old form and with a tag to the "prefix-tag-timestamp.json" form. Tag sanitising needs cases for mixed case, runs of separators, a name that sanitises to nothing, and an overlong name. The overlong case should check that the tag is at most 32 characters and never ends in a hyphen.

@@ -1,11 +1,13 @@
 /*
  * Exports the local tenant data as JSON, takes its SHA-256 hex digest and uploads both through the
- * sync API client, together with a UTC-timestamped file name and the entry assembly's version. It
+ * sync API client, together with a file name built from a sanitised machine name and a UTC
+ * timestamp, and the entry assembly's version. It
  * also fetches the server's backup list and maps each entry to a CloudBackupSummary. Upload
  * failures are logged and returned as null, while listing failures reach the caller.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using GarmeVan.Application.DTOs;
 using GarmeVan.Application.Services;
@@ -17,6 +19,9 @@
 
 public class CloudBackupService : ICloudBackupService
 {
+    private const string FileNamePrefix = "veresiye-desktop";
+    private const int MaxDeviceTagLength = 32;
+
     private readonly IBackupService _backupService;
     private readonly ISyncApiClient _apiClient;
 
@@ -37,7 +42,7 @@
             var hash = Convert.ToHexString(SHA256.HashData(data));
             
             // 3. Dosya bilgileri
-            var fileName = $"veresiye-desktop-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}.json";
+            var fileName = BuildFileName(GetDeviceTag(), DateTimeOffset.UtcNow);
             // With no entry assembly or no version, "0.0.0" is sent instead.
             var version = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "0.0.0";
 
@@ -52,6 +57,45 @@
             Serilog.Log.Warning(ex, "Bulut yedek oluşturulurken/yüklenirken hata.");
             return null;
         }
+    }
+
+    // With a tag: "veresiye-desktop-{tag}-{timestamp}.json"; without one the untagged
+    // "veresiye-desktop-{timestamp}.json" form is kept.
+    private static string BuildFileName(string? deviceTag, DateTimeOffset timestamp)
+    {
+        return deviceTag is null
+            ? $"{FileNamePrefix}-{timestamp:yyyyMMddHHmmss}.json"
+            : $"{FileNamePrefix}-{deviceTag}-{timestamp:yyyyMMddHHmmss}.json";
+    }
+
+    // Lower-case ASCII letters and digits of the machine name, other runs collapsed to a single
+    // hyphen and capped in length; null when the name cannot be read or nothing usable remains.
+    private static string? GetDeviceTag()
+    {
+        string machineName;
+        try
+        {
+            machineName = Environment.MachineName;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(MaxDeviceTagLength);
+        foreach (var c in machineName.ToLowerInvariant())
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                builder.Append(c);
+            else if (builder.Length > 0 && builder[^1] != '-')
+                builder.Append('-');
+
+            if (builder.Length >= MaxDeviceTagLength)
+                break;
+        }
+
+        var tag = builder.ToString().TrimEnd('-');
+        return tag.Length == 0 ? null : tag;
     }
 
     public async Task<List<CloudBackupSummary>> GetCloudBackupsAsync(CancellationToken cancellationToken = default)
